The reference-to-merged-cell inspection can report a finding as a weakness while showing nothing that explains why. The level is decided by a risky reference in any formula cell, but the formula, its highlights and the location text are always taken from the first formula cell, whose references may all be harmless. A user then sees a weakness pointing only at the top-left cell of a merged range. The shown formula cell should be one that carries the risky reference, and risky references should lead the location text.

Right now `Run` collects one extended reference for every pair of reference and overlapping merged range. From those it builds `formulaCells`, and then renders the finding for `formulaCells.FirstCell`. The location formula, the reference highlights and the `referencedMergedRanges` list behind the location text and the `ReferencedMergedCells`/`ReferencedMergedRanges` properties all come from that one cell. The level comes from somewhere else. `GetFindingLevel` scans `formula.References` across every formula cell and returns `Weakness` as soon as any reference passes `IsRiskyMergedRangeReference`.

So the level and the explanation are computed from different cells. They can disagree. Take a formula in C1:C2 that reads =A1 relative, with A1:A2 merged. C1 refers to A1. The merged range's top-left cell A1 overlaps that reference, so it is not risky. C2 refers to A2, and A1 does not overlap A2, so that reference is risky. Today `formulaCells` covers C1:C2 and the level is `Weakness`. But the formula shown is the one for C1, the highlight marks A1, and the single-entry location text says that A1 lies in A1:A2. That is exactly the reference the inspection treats as harmless. The user gets a weakness with no way to see which lookup is the problem.

The cause is only the choice of cell to display. The level rule is fine. The comment on `GetFindingLevel` explains it with the A1:B2 example, and I keep that rule unchanged. What I want is this: whenever the level is `Weakness`, the displayed cell is one that holds a risky reference.

I replace `GetFindingLevel` with a helper that returns the risky formula cell itself, or null when there is none. The level then follows from whether a cell was found, so the two can no longer drift apart. `Run` keeps a `locationCell`, which is the risky cell if one exists and `formulaCells.FirstCell` otherwise. That cell feeds `GetLocationFormula`, the `Overlaps` filter for highlights, and the `formula.References[...]` lookup for the merged-range list. The highlight comment stays true: highlights still match the formula text rendered for the shown cell. I reword that comment and the merged-range comment from "first formula cell" to "shown formula cell".

The helper prefers the first formula cell. If `formula.References[formulaCells.FirstCell]` already contains a risky reference, it returns that cell. Findings that are correct today therefore keep showing the same cell and the same formula, which matters for aggregation by formula similarity and for anyone comparing reports. Only when the first cell is harmless does it scan `formula.References` and take the key of the first entry whose `GetCellRanges()` contains a risky range.

The scan uses the same `x.Value.GetCellRanges()` shape that `GetFindingLevel` already relies on. The indexer `formula.References[cell]` yields that same value type, so calling `GetCellRanges()` on it for the first cell is consistent. I take the key with `Select(x => x.Key).FirstOrDefault()`. The collection is indexed by `formulaCells.FirstCell` and enumerated as key/value pairs, so the key is probably a `CellRange`, which is what `GetLocationFormula` and `Overlaps` receive today. `CellRange` is clearly a reference type, because the file uses `CellRange?` and null-forgiving operators on it. So `FirstOrDefault` gives null when nothing is risky, and `riskyCell ?? formulaCells.FirstCell` falls back cleanly.

Does the risky cell always lie inside `formulaCells`? It does. `IsRiskyMergedRangeReference` is true only if `GetMergedRanges(reference)` yields something, so a risky reference always overlaps a merged range. That same overlap is what puts the formula cell into `extendedReferences`, assuming `ExtendedReferences` and `References` describe the same references, which is probably so. The displayed cell is therefore always part of the reported `CellRanges`, and the highlight filter on `FormulaRange.Overlaps(locationCell)` still finds entries. I leave a short comment about this in the helper, because the scan runs over all of `formula.References` rather than only `formulaCells`.

I considered a bigger alternative: build the merged-range list from every formula cell instead of one. It would list every risky pair. But the comments say the list and highlights are deliberately tied to the single rendered formula. A table mixing references from other cells would no longer match the formula text next to it, and relative references would show up many times over. Picking a better representative cell fixes the mismatch without breaking that contract.

A second, smaller gap sits in the same place. Within the shown cell, `referencedMergedRanges` keeps the order of the references. If a cell reads =A1+B2 with A1:B2 merged, the table lists A1 in A1:B2 first and B2 in A1:B2 second. Only the second row is the risky one. I order the list so pairs whose reference misses the merged range's top-left cell come first.

The test for that is `MergedRange.GetFirstCell().Overlaps(Reference)`. Reference is the intersection of the original reference with the merged range, and the top-left cell lies inside the merged range. So overlapping the intersection is the same as overlapping the original reference, which matches `IsRiskyMergedRangeReference` for that pair. `OrderBy` on a boolean puts false, the risky pairs, before true, and it is stable, so entries of equal risk keep their current order.

With that ordering, the =A1+B2 example gives a table of B2 in A1:B2, then A1 in A1:B2. Both rows are still there. When only one pair exists, `Count == 1` still selects `LocationText1`, and nothing changes.

The visible differences for callers are limited. For findings where the first formula cell already explains the weakness, or the finding is an observation, the cell, formula, highlights and level are all unchanged. Only the order of `ReferencedMergedCells` and `ReferencedMergedRanges` may change, when a cell mixes risky and safe pairs. For findings like the C1:C2 example, the level stays `Weakness`. `CellRanges` stays C1:C2. The formula and highlights become those of C2, and the location text names A2 in A1:A2. Both merged-range lists follow the shown cell. No texts, no ids and no inspection name change.

Tests should pin down several cases. With A1:A2 merged and =A1 filled into C1:C2, the finding is a weakness whose single `ReferencedMergedCells` entry is A2. With only C1 holding =A1, the finding is an observation showing C1. A first cell with =B2 against merged A1:B2 keeps showing that first cell. And =A1+B2 against merged A1:B2 lists B2 before A1. A case with no risky reference anywhere should show output identical to today's.

@@ -42,25 +42,36 @@
         {
             var formulaCells = new CellRangeCollection { extendedReferences.Select(x => x.FormulaRange) };
 
-            var (locationFormula, formulaAnalyzer) = formula.GetLocationFormula(formulaCells.FirstCell, _workbook);
-            // Only references used by the first formula cell are highlighted, matching the formula
+            // The finding is rendered for a single formula cell. When any formula cell holds a risky
+            // reference, that cell is shown instead of the first one, so that the formula, its
+            // highlights and the location text explain why the finding is a weakness.
+            var riskyCell = GetRiskyFormulaCell(formula, formulaCells);
+            var locationCell = riskyCell ?? formulaCells.FirstCell;
+
+            var (locationFormula, formulaAnalyzer) = formula.GetLocationFormula(locationCell, _workbook);
+            // Only references used by the shown formula cell are highlighted, matching the formula
             // text rendered for that cell.
             var formulaHighlights =
                 FormulaHighlighter.GetReferenceHighlights(
                     formulaAnalyzer,
                     extendedReferences
-                        .Where(x => x.FormulaRange.Overlaps(formulaCells.FirstCell))
+                        .Where(x => x.FormulaRange.Overlaps(locationCell))
                         .Select(x => x.ReferenceIndex).Distinct()
                 );
 
-            // The merged-range list is also built from the first formula cell's references only.
-            // References without a cell range are skipped.
-            var referencedMergedRanges = formula.References[formulaCells.FirstCell].Where(x => x.CellRange is not null).SelectMany(x => GetReferencedMergedRanges(x.CellRange!)).ToList();
+            // The merged-range list is also built from the shown formula cell's references only.
+            // References without a cell range are skipped. Pairs whose reference misses the top-left
+            // cell of the merged range come first, so the risky ones lead the location text.
+            var referencedMergedRanges = formula.References[locationCell]
+                .Where(x => x.CellRange is not null)
+                .SelectMany(x => GetReferencedMergedRanges(x.CellRange!))
+                .OrderBy(x => x.MergedRange.GetFirstCell().Overlaps(x.Reference!))
+                .ToList();
 
             yield return new ReferenceToMergedCellFinding
             {
                 InspectionId = Id,
-                Level = GetFindingLevel(formula),
+                Level = riskyCell is null ? FindingLevel.Observation : FindingLevel.Weakness,
                 DescriptionText = GetDescriptionText(),
                 LocationText = GetLocationText(referencedMergedRanges, formula.Worksheet),
                 ImprovementText = GetImprovementText(),
@@ -95,16 +106,21 @@
         return _aggregation.ByFormulaSimilarity().Aggregate(findings);
     }
 
-    private FindingLevel GetFindingLevel(WorksheetFormula formula)
+    private CellRange? GetRiskyFormulaCell(WorksheetFormula formula, CellRangeCollection formulaCells)
     {
         // The level is raised if any reference from any formula cell overlaps a merged range
         // without covering its top-left cell. For example, with merged A1:B2, a reference to B2 is
-        // a weakness, while references to A1 or to A1:B2 are observations.
-        if (formula.References.SelectMany(x => x.Value.GetCellRanges()).Any(IsRiskyMergedRangeReference))
+        // a weakness, while references to A1 or to A1:B2 are observations. The first formula cell
+        // is preferred when it holds such a reference itself; null means there is none.
+        if (formula.References[formulaCells.FirstCell].GetCellRanges().Any(IsRiskyMergedRangeReference))
         {
-            return FindingLevel.Weakness;
+            return formulaCells.FirstCell;
         }
-        return FindingLevel.Observation;
+        // A risky reference always overlaps a merged range, so its formula cell is one of formulaCells.
+        return formula.References
+            .Where(x => x.Value.GetCellRanges().Any(IsRiskyMergedRangeReference))
+            .Select(x => x.Key)
+            .FirstOrDefault();
     }
 
     // Lookups to a secondary cell in a merged range can result in wrong values.
